The test that opens each analysis view says that a view must build, show and paint without throwing, but it cannot detect most such failures. Windows Forms does not pass an exception raised while handling a window message, such as painting, back to the code that called Show or DrawToBitmap. A view that breaks while painting can therefore still pass, or stop the run behind an error dialog. Any exception raised while a view is created, shown or painted should fail the test and carry the original exception. A case should prove that a failing paint is noticed.

The loop over results builds a 900 by 600 form, puts the control from CreateUiElement into it, calls Show and then DrawToBitmap. Its comment states the contract: each view has to build, show and paint without throwing. There is no assertion, so the test relies entirely on an exception travelling up through those calls.

For painting that assumption is wrong. DrawToBitmap sends a print message to the window, and each control's OnPaint runs inside a window procedure. In the default mode, with no debugger attached, Windows Forms catches an exception there and hands it to Application.ThreadException. With no handler registered, an interactive session gets the modal error dialog, and a non-interactive one ignores the exception. The same holds for code that Show triggers through messages, such as a Load handler. Only an exception thrown directly by CreateUiElement or by a plain method call reaches the test.

Take a control whose OnPaint throws an InvalidOperationException. Under the present lines in a non-interactive session, DrawToBitmap returns normally, the form is disposed, the loop moves on, and the test is green although the view never drew its content. At a desktop the same control leaves the run waiting for someone to close a dialog. Under the new lines the handler receives the exception, the list holds at least one entry, and ShowAndPaint throws an AggregateException with the InvalidOperationException inside. For a control that paints cleanly the list stays empty, the count is 0, and the method returns just as the loop body ends now.

I register a handler on Application.ThreadException for the duration of one view and throw afterwards. The obvious alternative is Application.SetUnhandledExceptionMode with ThrowException, but that has to be called before any control exists on the thread, and a test cannot promise that when other tests create controls too. It would also push exceptions out through native message dispatch. Inspecting the bitmap is weaker still: the form's own frame and background put pixels there whether or not the view inside worked, and a comparison would say nothing about the cause.

The handler only records; it does not throw. It runs inside the very dispatch that swallowed the first exception, so raising there would be pointless. Throwing after the form is disposed keeps the failure on the test's own stack. I use AggregateException and not an assertion on an empty list, because one broken view can fail more than once, for instance in two child controls, and the aggregate keeps every original exception with its stack trace. An assertion library's rendering of a collection would probably shorten that.

Creation of the view belongs inside the guarded span. A constructor may create window handles and so run message code before the form is shown. That is why ShowAndPaint takes a Func<Control> and not a finished control: the call to CreateUiElement then happens after the handler is in place and after the form exists, which is the order the loop has now. A direct exception from creation still propagates unchanged, since nothing catches it; the finally block only removes the handler, so it does not linger on the thread for whatever runs next.

The size, the docking, the order of Show and DrawToBitmap and the disposal of form and bitmap all move over as they are, so a view that works today goes through the same steps. The handler type lives in System.Threading, so that namespace has to be imported. What may change is the outcome for a view that is already failing silently while painting: it would turn red, which is the intent. Whether any view is in that state still has to be checked by running the test on Windows.

A guard like this can stop working without anyone noticing, so it needs a case of its own. FailingControl throws from OnPaint, and the new fact expects an AggregateException whose inner exceptions are all InvalidOperationException. I do not pin their number, because how often a control is asked to paint is up to Windows Forms. If the handler were dropped, nothing would be thrown in a non-interactive session and that fact would fail, which is the regression worth catching.

@@ -11,6 +11,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Windows.Forms;
 using BaseLib.Forms.Table;
 using BaseLibS.Param;
@@ -115,6 +116,34 @@
         /// Lists every control below c, each one ahead of its own children.
         /// </summary>
         private static IEnumerable<Control> Descendants(Control c) => c.Controls.Cast<Control>().SelectMany(x => Descendants(x).Prepend(x));
+
+        /// <summary>
+        /// Creates a control, shows it in a form and paints it into a bitmap. Windows Forms hands
+        /// an exception from a window message, such as painting, to Application.ThreadException
+        /// and not to the caller, so these are collected and thrown together at the end.
+        /// </summary>
+        private static void ShowAndPaint(Func<Control> create)
+        {
+            List<Exception> errors = new List<Exception>();
+            ThreadExceptionEventHandler collect = (s, e) => errors.Add(e.Exception);
+            Application.ThreadException += collect;
+            try
+            {
+                using (Form f = new Form {Size = new Size(900, 600)})
+                {
+                    Control c = create();
+                    c.Dock = DockStyle.Fill;
+                    f.Controls.Add(c);
+                    f.Show();
+                    using (Bitmap b = new Bitmap(900, 600)) f.DrawToBitmap(b, new Rectangle(0, 0, 900, 600));
+                }
+            }
+            finally
+            {
+                Application.ThreadException -= collect;
+            }
+            if (errors.Count > 0) throw new AggregateException(errors);
+        }
 
         /// <summary>
         /// Turns a table model into strings. Each entry is concatenated with an empty string, so a
@@ -222,17 +251,23 @@
             };
             foreach (IAnalysisResult r in results)
             {
-                using (Form f = new Form {Size = new Size(900, 600)})
-                {
-                    // The callbacks do nothing. The test only requires each view to build, show
-                    // and paint into a bitmap without throwing.
-                    Control c = (Control)r.CreateUiElement(s => { }, d => { });
-                    c.Dock = DockStyle.Fill;
-                    f.Controls.Add(c);
-                    f.Show();
-                    using (Bitmap b = new Bitmap(900, 600)) f.DrawToBitmap(b, new Rectangle(0, 0, 900, 600));
-                }
+                // The callbacks do nothing. The test only requires each view to build, show and
+                // paint into a bitmap without throwing.
+                ShowAndPaint(() => (Control)r.CreateUiElement(s => { }, d => { }));
             }
+        }
+
+        private class FailingControl : Control
+        {
+            protected override void OnPaint(PaintEventArgs e) => throw new InvalidOperationException("paint");
+        }
+
+        // Without this check, EachViewOpens could pass although a view fails while painting.
+        [Fact]
+        public void FailureWhilePaintingIsReported()
+        {
+            AggregateException e = Assert.Throws<AggregateException>(() => ShowAndPaint(() => new FailingControl()));
+            Assert.All(e.InnerExceptions, x => Assert.IsType<InvalidOperationException>(x));
         }
 
         private static IMatrixData Matrix1NaN3()
